A storm's length is picked again a few seconds after it begins and its timer starts over, so storms can outlast the day's configured maximum and the length first logged is wrong. Each storm should keep one length, counted from its start.

A storm comes in through two StartWeather calls: one as FadeIn starts and another 4 seconds later. While startingWeather is true, every StartWeather call takes a fresh Random.Range(minBetween, maxBetween) and sets weatherEventElapsed back to 0. The second call only needs to switch the config, yet it discards the length already chosen and the seconds already counted. The storm therefore lasts the fade-in plus the second draw, and the first "starting" log line reports a length that is normally never used.

With the default range of 300 to 1800 seconds, suppose the first call draws 600 and the second draws 900. Today the timer restarts at 4 seconds and the storm ends at about 904; with the new condition the second call finds 600 already set, leaves the timer running, and the storm ends at about 600. If both bounds are 60, today's storm lasts about 64 seconds and the new one about 60. The configured range then describes the whole storm, fade-in included.

I let weatherEventTime itself decide: 0 already stands for no length, so a draw happens only when startingWeather is true and the value is 0. The alternative is to move the draw out to where the storm is triggered, but that splits the timer's handling between two spots, while StartWeather already owns both fields. Calls with startingWeather false still set the length and the elapsed time to 0, which is also what lets the next storm draw afresh. This relies on the length being 0 whenever a storm begins; the calm and fade-out calls probably guarantee that, and I want to confirm it for the end of a storm and for a day change. A range that can draw exactly 0 would still be drawn again on the second call, which is harmless.

The comment beside the FadeIn start describes the second draw, so it has to change too. Callers notice one thing: Building reads IsStormActive when it handles storms, so it sees a storm end roughly 4 seconds sooner for the same draw. A test should record weatherEventTime right after a storm starts, run past the 4-second step, and check that the value is unchanged and that weatherEventElapsed has kept growing. A second storm should still get its own draw.

@@ -344,8 +344,8 @@
                 {
                     // startingWeather must be true before FadeIn starts, because the coroutine's
                     // first StartWeather call runs at once and reads it to draw the storm length.
-                    // The second call, 4 seconds later, draws the length again and restarts its
-                    // timer.
+                    // The second call, 4 seconds later, only changes the config; the length and
+                    // its timer carry on from the first call.
                     startingWeather = true;
                     StartCoroutine(FadeIn());
                     stormActive = true;
@@ -446,21 +446,23 @@
     }
 
     /// <summary>
-    /// Loads the named weather config and restarts the storm timer. A length is drawn only while
-    /// startingWeather is true; with the defaults, that gives 300 to 1800 seconds.
+    /// Loads the named weather config. A length is drawn only while startingWeather is true and
+    /// none is set yet, so a storm keeps its first length and timer through later config changes;
+    /// with the defaults, that gives 300 to 1800 seconds.
     /// </summary>
     private void StartWeather(string type)
     {
         WeatherManager.Instance.LoadConfig(type);
-        if(startingWeather)
+        if(!startingWeather)
+        {
+            weatherEventTime = 0;
+            weatherEventElapsed = 0;
+        }
+        else if(weatherEventTime == 0)
         {
             weatherEventTime = UnityEngine.Random.Range(minBetween, maxBetween);
-        }
-        else
-        {
-            weatherEventTime = 0;
-        }
-        weatherEventElapsed = 0;
+            weatherEventElapsed = 0;
+        }
         Debug.Log("starting " + type + " for " + weatherEventTime);
     }
 
